Editing a comment tile in place has no way back. Every keystroke in the text box is written straight into the element's comment, and both ways of leaving the box keep whatever was typed: pressing Return, or clicking elsewhere. A user who starts editing by accident, or changes their mind halfway, has to retype the old comment from memory. Pressing Escape while editing should put back the comment exactly as it was when editing began and return to the label. Return and losing focus should keep the edit, as they do today.

Today the tile starts in-place editing in two places, and both do the same three steps. lbType_MouseDoubleClick and lbType_PreviewMouseUp hide lbType, show tbType and focus it. lbType_PreviewMouseUp first checks that tbType is hidden. From then on, tbType_TextChanged copies tbType.Text into myElement.comment and into lbType.Content on every keystroke. Editing ends in one place only, tbType_LostFocus, which swaps the label back. tbType_KeyUp reaches that point on Return by moving focus to bUp. Nothing records what the comment was before the first keystroke, so once a character is typed the old value is gone from the control and from the element.

That is the gap. The live write-through is deliberate, and the comment in tbType_TextChanged says there is no apply step. But live writing plus no memory of the starting value means there is no undo at all at the tile level. The text box's own undo stack would help only if the user knows about Ctrl+Z and presses it enough times. It also does nothing once the box has lost focus and been swapped back.

I want Escape to be the cancel key while the box is shown. The control already treats Return in tbType_KeyUp as "finish editing". Escape is the natural partner, and putting it next to Return keeps both keys in one handler. I use KeyUp for Escape too, not KeyDown, so the two keys act at the same moment in the key cycle and the handler stays symmetrical.

To cancel I must know the value to go back to, so the control needs to remember the comment when editing starts. I add two private fields: commentBeforeEdit holds that value and a bool editing says whether an edit is running. The two entry points duplicate the same three lines, and both now need to record the starting value. So I pull them into one private BeginEdit method and call it from both handlers. Only the first call of a running edit takes the snapshot. If BeginEdit runs again while editing is already true, it just makes sure the box is visible and focused. A later call can't overwrite the snapshot with a half-typed value. The double-click handler fires on the label, which the mouse-up handler has probably hidden by then, but I don't want correctness to hang on that ordering.

Why a separate flag instead of reusing the visibility check in lbType_PreviewMouseUp? Visibility is a layout detail, and the XAML decides its starting value. The flag says exactly what I mean: a snapshot exists and is valid. I still keep the visibility check in lbType_PreviewMouseUp so that handler behaves as before and only starts editing while the box is hidden.

The cancel itself goes in a private CancelEdit. It sets tbType.Text back to the snapshot, which sends the value through tbType_TextChanged as any edit would. Then it sets myElement.comment and lbType.Content to the snapshot directly. The second step matters for one case. If the element's comment was null, the constructor put null into both the box and the label. Setting the box back to null probably leaves it holding an empty string, and tbType_TextChanged would copy that empty string into the element. That turns null into "" and could change how the comment is later saved. Setting the element from the snapshot after the text change keeps null as null. It also covers the case where the typed text already equals the old value, so no TextChanged fires. CancelEdit returns at once when editing is false, so a stray Escape with no edit running touches nothing.

After CancelEdit, the Escape branch does what Return does: bUp.Focus(). That moves focus off the box, so tbType_LostFocus runs and swaps the label back. I make tbType_LostFocus the single place that closes an edit. Besides swapping the visibilities as before, it now clears editing and drops the snapshot. Return, clicking elsewhere, and Escape all leave editing through the same door. The only difference is that Escape restores the value first. If bUp ever refuses focus, Escape leaves the box open with the old text restored. That matches what Return already does in that situation, and I see no reason to treat the two keys differently.

I also considered the bigger redesign the code suggests: stop writing on each keystroke and copy the text into the element only when the edit is committed. Cancel would then be free. But the live write-through is documented behaviour. The parent editor keeps the element as selectedElement and moves or drops it in its list. It probably reads or saves the elements without knowing whether a tile is mid-edit. Changing when the comment reaches the element would change what those paths see. A snapshot keeps today's semantics for every path except the one new key.

Take an example. The element's comment is "Gear warning" and the user double-clicks the tile, then types " lamp". Today myElement.comment is "Gear warning lamp" after the last keystroke. Return, a click elsewhere or Escape all leave it that way, and the label shows "Gear warning lamp". With the new code, BeginEdit remembers "Gear warning". Escape sets the box back to "Gear warning", writes "Gear warning" to the element and the label, and moves focus to bUp. The label then shows "Gear warning" again. Return or a click elsewhere still keeps "Gear warning lamp", exactly as now.

A second example covers the null case. An element whose comment is null opens with an empty label. The user clicks it, types "abc" and presses Escape. Under the current lines the element ends with "abc". Under the new lines the element's comment is null again and the label content is null, the same state the constructor produced.

The comments need updating too. The header says losing focus swaps the label back and every edit is written straight through. It should also say that Return keeps the edit and Escape puts back the starting comment. The comment inside tbType_TextChanged, which says there is no apply step, stays true about the live write, but it should point to the Escape restore so nobody takes "live" to mean "permanent". The summary on tbType_KeyUp should mention that Escape restores the value before focus moves. The new fields and methods get short summaries in the file's style.

None of the public surface changes. myElement, selected, the events and their delegates, and the constructor stay as they are, so the editor window wiring and the drop handling in the element tile compile and act the same. Selection, the move buttons, drag and drop and the wheel handler don't touch the new fields. Only Escape inside the text box gains meaning.

A test should type into the box and press Escape, then check that the element's comment, the label content and the box text all equal the value from before editing. It should check that Return and a plain focus loss keep the typed text. It should start an edit, type, trigger BeginEdit again, then press Escape, and expect the first snapshot, not the intermediate text. It should start from a null comment and check it is null again after Escape. And it should press Escape with no edit running and expect no change at all.

@@ -2,7 +2,8 @@
  * Shows one element's comment as a selectable tile that the user can edit in place, reorder, and
  * drag onto other tiles. The label lbType displays the comment. A double-click, or a mouse-up
  * while the text box is hidden, swaps in tbType, and every edit there is written straight to
- * myElement. Losing focus swaps the label back. The control never moves or removes itself:
+ * myElement. Losing focus, or Return, swaps the label back and keeps the edit; Escape first puts
+ * back the comment as it was when editing began. The control never moves or removes itself:
  * selection, up/down and drops are raised as events, each carrying myElement, and the parent acts
  * on them.
  */
@@ -26,6 +27,15 @@
     /// </summary>
     public bool selected = false;
     public SaitekPanels.XmlConfiguration.Element myElement;
+    /// <summary>
+    /// The comment as it stood when the current in-place edit began, so Escape can put it back.
+    /// Only meaningful while editing is true.
+    /// </summary>
+    private string commentBeforeEdit = null;
+    /// <summary>
+    /// True from BeginEdit until tbType loses focus.
+    /// </summary>
+    private bool editing = false;
     public event ControlSelected OnSelect;
     public event ControlDeSelected OnDeSelect;
 
@@ -108,7 +118,8 @@
 
     private void tbType_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // There is no apply step: the element's comment changes live with each keystroke.
+      // There is no apply step: the element's comment changes live with each keystroke. Escape
+      // (see CancelEdit) restores the value remembered when editing began.
       myElement.comment = tbType.Text;
       lbType.Content = tbType.Text;
 
@@ -200,27 +211,66 @@
       }
     }
 
-    private void lbType_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
+    /// <summary>
+    /// Swaps the label for the text box and remembers the comment as it is now. Calling this while
+    /// an edit is already running keeps the first remembered value.
+    /// </summary>
+    private void BeginEdit()
+    {
+      if (!editing)
+      {
+        editing = true;
+        commentBeforeEdit = myElement.comment;
+      }
       lbType.Visibility = Visibility.Hidden;
       tbType.Visibility = Visibility.Visible;
       tbType.Focus();
     }
 
+    /// <summary>
+    /// Throws away everything typed since BeginEdit and restores the remembered comment on the
+    /// element, the text box and the label. Does nothing when no edit is running.
+    /// </summary>
+    private void CancelEdit()
+    {
+      if (!editing)
+      {
+        return;
+      }
+      tbType.Text = commentBeforeEdit;
+      // tbType_TextChanged has copied the box text back already; set the element again so a
+      // comment that was null before the edit stays null instead of becoming an empty string.
+      myElement.comment = commentBeforeEdit;
+      lbType.Content = commentBeforeEdit;
+    }
+
+    private void lbType_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      BeginEdit();
+    }
+
     private void tbType_LostFocus(object sender, RoutedEventArgs e)
     {
       lbType.Visibility = Visibility.Visible;
       tbType.Visibility = Visibility.Hidden;
+      editing = false;
+      commentBeforeEdit = null;
     }
 
     /// <summary>
     /// Moving focus to bUp makes the text box lose focus, which runs tbType_LostFocus and ends
-    /// editing.
+    /// editing. Return keeps what was typed; Escape first restores the comment from before the
+    /// edit.
     /// </summary>
     private void tbType_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
       if (e.Key == Key.Return)
       {
+        bUp.Focus();
+      }
+      else if (e.Key == Key.Escape)
+      {
+        CancelEdit();
         bUp.Focus();
       }
     }
@@ -245,9 +295,7 @@
     {
       if (tbType.Visibility == Visibility.Hidden)
       {
-        lbType.Visibility = Visibility.Hidden;
-        tbType.Visibility = Visibility.Visible;
-        tbType.Focus();
+        BeginEdit();
       }
     }
   }
